When the partners form loads, it reads the default county and locality for new partners from the stored siruta setting. If that setting is malformed XML, or one of its ids is not a whole number, loading fails with an exception, although these are only prefilled values. If the XML starts with a declaration or a comment, both defaults are silently ignored. A bad siruta setting should never break opening the partner list. Whichever of the two ids can be read should still be applied, an unreadable one should leave its default as it was, and a leading declaration or comment should make no difference.

The siruta handling sits inside the Load handler of the form. When it finds the siruta row it loads the second column into an XmlDocument, walks the children of the first node, and converts the text of judet and localitate with Convert.ToInt32 straight into idjImplicit and idlImplicit on the insert form. Nothing around those calls catches anything, so any defect in the stored text leaves FormParteneri_Load as an exception. That is out of proportion: the values only preselect a county and a locality in the popup for a new partner, and the list itself does not need them.

There are two separate ways to fail loudly. LoadXml throws an XmlException for text that is not well formed, and that includes an empty string, which is what a null database value becomes after ToString. Convert.ToInt32 throws a FormatException for text such as an empty element or a word, and an OverflowException for a number too large for an int. In the second case the damage also depends on order: a bad judet placed first stops a perfectly good localitate from being read at all.

The third weakness is quiet. The loop takes xmlDoc.ChildNodes[0], which is the first node of the document and not necessarily its root element. If the text opens with an XML declaration or a comment, that first node has no children, the loop runs zero times, and both defaults stay unset with no sign of why. DocumentElement is the right starting point, and after a successful LoadXml it is always there, so it needs no further check. For a value that begins directly with its root element the two are the same node.

Two inputs show the difference. With <siruta><judet>abc</judet><localitate>54975</localitate></siruta>, the present lines throw on abc and never reach the locality; the new ones skip judet, leave idjImplicit as it was and set idlImplicit to 54975. With <?xml version="1.0"?><siruta><judet>12</judet><localitate>54975</localitate></siruta>, the present lines set nothing, while the new ones set 12 and 54975.

The simplest alternative is a single try around the whole block, but it would keep the order problem, since one bad id would still cost the other. It would also tempt me to catch Exception and hide unrelated faults, for instance an insert form that is missing. I prefer to catch only XmlException, only around LoadXml, and to use int.TryParse for the ids. TryParse without extra arguments accepts the same integer text as Convert.ToInt32 on a string, including surrounding spaces and a sign, so every value that works today gives the same number.

Doing this inline would bury the handler's loop under more nesting, so the parsing moves to its own private method that receives the insert form and the raw text. The handler keeps looking for the siruta row and stops at the first one, even when that row turns out to be unreadable; falling through to a later row would be a new rule nobody asks for. The cast of DbForm stays at the point of use, and the comment above its assignment has to be reworded, because the loop no longer makes the assignments itself.

Some behaviour stays deliberately plain. Only direct children of the root count, and if a node is repeated, the last readable one wins. A locality can end up set without its county, but that already happens when the judet node is absent. A bad setting is now ignored without a message; I accept that, because a dialog on every opening of the form would be worse than an empty preselection.

A test should open the form with a malformed value, with an empty one, with one bad id beside a good one in either order, and with a leading declaration, checking idjImplicit and idlImplicit each time. A plain valid value should be pinned too. The program's tests already show new FormParteneri() through a helper, so such cases can probably build on that, though how the constXmlData rows are supplied there still has to be checked.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Incarca lista partenerilor si valorile implicite pentru judet si localitate
+        /// Incarca lista partenerilor si valorile implicite pentru judet si localitate.
+        /// O valoare siruta nevalida nu impiedica deschiderea formularului.
         /// </summary>
         private void FormParteneri_Load(object sender, EventArgs e)
         {
@@ -30,9 +31,9 @@
 
             // Setez valorile pentru listView
             setListViewValues(wListView1);
-            // DbForm must be set before the siruta loop below, which casts it to
-            // FormParteneriInsert to set the defaults; if it were left null, those assignments
-            // would throw.
+            // DbForm must be set before the siruta loop below, which passes it on as
+            // FormParteneriInsert to receive the defaults; if it were left null, setting a
+            // default would throw.
             wListView1.DbForm = new FormParteneriInsert();
             wListView1.getItems(true);
 
@@ -47,25 +48,43 @@
             {
                 if (dr[0].ToString() == "siruta")
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // A malformed XML value makes LoadXml throw.
-                    xmlDoc.LoadXml(dr[1].ToString());
-                    // Only the direct children of the first node are read. The judet and
-                    // localitate values must be integer text or Convert.ToInt32 throws, and a
-                    // missing node leaves that default unchanged.
-                    foreach (XmlNode childNode in xmlDoc.ChildNodes[0].ChildNodes)
-                    {
-                        // Preiau idj (id judet)
-                        if (childNode.Name == "judet")
-                            ((FormParteneriInsert)wListView1.DbForm).idjImplicit = Convert.ToInt32(childNode.InnerText);
-                        // Preiau idl (id localitate)
-                        if (childNode.Name == "localitate")
-                            ((FormParteneriInsert)wListView1.DbForm).idlImplicit = Convert.ToInt32(childNode.InnerText);
-                    }
+                    setValoriImplicite((FormParteneriInsert)wListView1.DbForm, dr[1].ToString());
                     // Only the first siruta row is used.
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Seteaza in formularul de insert judetul si localitatea implicite din valoarea siruta
+        /// </summary>
+        private static void setValoriImplicite(FormParteneriInsert formInsert, string siruta)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(siruta);
+            }
+            catch (XmlException)
+            {
+                // Malformed XML leaves both defaults unchanged.
+                return;
+            }
+
+            // Only the direct children of the root element are read. A missing node, or a
+            // value that is not integer text, leaves that default unchanged.
+            foreach (XmlNode childNode in xmlDoc.DocumentElement.ChildNodes)
+            {
+                int id;
+                if (!int.TryParse(childNode.InnerText, out id))
+                    continue;
+                // Preiau idj (id judet)
+                if (childNode.Name == "judet")
+                    formInsert.idjImplicit = id;
+                // Preiau idl (id localitate)
+                if (childNode.Name == "localitate")
+                    formInsert.idlImplicit = id;
+            }
+        }
     }
 }
